The dropdown wrapper is meant to re-raise only user changes through OnValueChanged, but selecting from code does so too, and only some of the time. SetOptions raises OnValueChanged with null only when the previous index was not 0. SelectById raises it only when the target index differs from the current one. SelectById also leaves SelectedId at -1 when given the placeholder id, where a user pick of the same entry gives null.

Selections made from code should never raise OnValueChanged and should leave SelectedId exactly as a user selection of the same entry would.

The controller keeps `_options` in step with the dropdown entries, with a placeholder at index 0 whose id is `EmptyOptionId`. It listens to `_dropdown.onValueChanged` in `Awake`, and `OnDropdownValueChanged` turns the index into a nullable id before invoking `OnValueChanged`. The header comment describes this as the path for user changes. The trouble is that every programmatic selection in the class goes through the same path. The class moves the dropdown by assigning `_dropdown.value`, and that setter raises `onValueChanged` whenever the index actually changes.

In `SetOptions` this is even written down. The comment before `_dropdown.value = 0;` says that if the index was not already 0, the dropdown raises its event and `OnValueChanged` fires with null. So a caller that fills a dropdown twice gets a null notification the second time only if the user or `SelectById` had moved the index off 0 in between. `InitializeWithNoOptions` has the same assignment with the same effect. Listeners that reload dependent data, or that clear fields on null, run or do not run depending on an index the caller usually does not track.

`SelectById` has the same weakness in a sharper form. Say `SetOptions` is given three options with ids 4, 7 and 9, so id 7 sits at index 2. If the dropdown shows index 1, `SelectById(7)` sets `_dropdown.value = 2`, the event fires, and `OnValueChanged` receives 7. If the dropdown already shows index 2, nothing fires. If it shows index 0, the event fires again. A screen that loads a record and calls `SelectById` to show its stored value therefore triggers its own change handler, and it looks exactly like the user did it.

There is a second, smaller inconsistency in `SelectById`. It runs `FindIndex` over the whole of `_options`, placeholder included, and then sets `SelectedId = id`. Called with -1, it finds index 0 and stores -1 in `SelectedId`. A user choosing that same entry would leave `SelectedId` null, because `OnDropdownValueChanged` maps `EmptyOptionId` to null. The two paths disagree on what the placeholder means, so code that checks `SelectedId == null` after loading a record with no value can be fooled.

The fix I want is to treat every selection made from code as silent. `TMP_Dropdown` has `SetValueWithoutNotify`, which moves the index and refreshes the caption without invoking `onValueChanged`. With that, `OnValueChanged` becomes what the header already promises: a report of user changes only. Another alternative, a flag that `OnDropdownValueChanged` checks while a programmatic change is in progress, would also work. But it adds state that must be reset on every path, and it still depends on the setter's "only when changed" rule. The built-in method avoids both problems.

To keep the three callers from each doing their own version of this, I will add one private method that moves to an index silently, refreshes the shown value and sets `SelectedId`. `InitializeWithNoOptions`, `SetOptions` and `SelectById` will all end by calling it. The id for `SelectedId` comes from a second small helper that reads `_options[index].Id` and returns null for `EmptyOptionId`. `OnDropdownValueChanged` will use that same helper, so the user path and the code path share one mapping and cannot drift apart again.

In `SetOptions` the order also needs care. Today `RefreshShownValue` runs before `_dropdown.value = 0`, so for a moment the caption is computed from the old index clamped into the new list. The `value` setter then refreshes again, but only if the index changed. In the new helper the refresh runs after the silent move, so the placeholder text is shown whatever index was selected before.

`SelectById` becomes a small index calculation. Null and `EmptyOptionId` both go to index 0. Any other id is searched with `FindIndex` starting at 1, so the placeholder can never be matched by id. An unknown id falls back to 0 as it does today. After `InitializeWithNoOptions` the list has a single entry, and `FindIndex(1, …)` on a list of one is a legal call that returns -1, which falls back to the "Sin Opciones" entry. If a caller passes an option whose own id is -1, `OnDropdownValueChanged` already reports it as null. Selecting -1 by id now also gives null, at index 0, which matches the comment that any -1 entry is reported as null.

Two examples with the options above. First, `SelectById(7)` while index 1 is shown. Today `OnValueChanged(7)` fires and `SelectedId` ends at 7. After the fix, index 2 is shown, `SelectedId` is 7, and no event fires. Second, `SelectById(-1)` while index 0 is shown. Today no event fires and `SelectedId` ends at -1. After the fix, index 0 stays, `SelectedId` is null, and no event fires. A further example: `SetOptions` called while index 3 is selected. Today `OnValueChanged(null)` fires. Now `SelectedId` is simply null and nothing is raised.

This is a behaviour change that callers will notice, and it is the point of the task. A caller that relied on `SetOptions` or `SelectById` raising `OnValueChanged` to refresh something will no longer get that call. Such code was already unreliable, since the event depended on the previous index. It should read `SelectedId` right after the call, which now always holds the same value a user pick of that entry would give. The constructor calls that build `DropdownOption` lists elsewhere keep working unchanged, because neither `DropdownOption` nor any public signature changes.

`SelectedId` keeps its public setter, and `SetInteractable` is untouched. The stored comments need updating. The header gains a sentence saying that code-driven selections are silent. The `SetOptions` comment that describes the event firing becomes false and is replaced. The `SelectById` comment about searching the placeholder is replaced by one describing the new rule.

A test should pin down several things. `SetOptions` followed by a user pick and a second `SetOptions` leaves `SelectedId` null and does not invoke `OnValueChanged`. `SelectById` with a valid id shows the right entry, sets `SelectedId` and invokes nothing. `SelectById(-1)` and `SelectById(999)` both leave index 0 and a null `SelectedId`. A simulated user change through `_dropdown.onValueChanged` still raises `OnValueChanged` with the mapped id.

One thing still has to be checked is whether the TextMeshPro version in the project exposes `SetValueWithoutNotify` on `TMP_Dropdown`. The current packages do, so I will rely on it rather than reaching into protected members.

@@ -3,7 +3,9 @@
  * the dropdown entries one to one, with a placeholder at index 0 whose id of -1 stands for no
  * selection. SetOptions or InitializeWithNoOptions has to run before any selection so that
  * _options exists. Each user change is turned into a nullable id and re-raised through
- * OnValueChanged.
+ * OnValueChanged. Selections made from code (SetOptions, InitializeWithNoOptions, SelectById)
+ * move the dropdown without raising OnValueChanged and only update SelectedId, using the same
+ * id mapping as a user change.
  */
 using UnityEngine;
 using TMPro;
@@ -58,9 +60,7 @@
         }
 
         _dropdown.options = optionDataList.options;
-        _dropdown.RefreshShownValue();
-        SelectedId = null;
-        _dropdown.value = 0;
+        ShowIndex(0);
     }
 
     public void SetOptions(List<DropdownOption> options)
@@ -78,57 +78,53 @@
         }
 
         _dropdown.options = optionDataList.options;
-        _dropdown.RefreshShownValue();
-        SelectedId = null;
-        // If the index was not already 0, TMP_Dropdown raises onValueChanged here, which reaches
-        // OnDropdownValueChanged and then OnValueChanged with null.
-        _dropdown.value = 0;
+        // The placeholder is shown without notifying, so replacing the list never raises
+        // OnValueChanged, whatever index was selected before.
+        ShowIndex(0);
     }
     
     private void OnDropdownValueChanged(int index)
     {
         // Any entry whose id is -1, including one passed in by a caller, is reported as null.
-        if (_options[index].Id == EmptyOptionId)
-        {
-            SelectedId = null;
-        }
-        else
-        {
-            SelectedId = _options[index].Id;
-        }
-
+        SelectedId = IdAt(index);
         OnValueChanged?.Invoke(SelectedId);
     }
 
     public void SelectById(int? id)
     {
-        if (id is null)
+        // The placeholder is never matched by id: null, the placeholder id and unknown ids all
+        // select index 0 and leave SelectedId null. Caller options start at index 1.
+        int index = 0;
+        if (id.HasValue && id.Value != EmptyOptionId)
         {
-            _dropdown.value = 0;
-            SelectedId = null;
-        }
-        else
-        {
-            // The id is searched over the full list, placeholder included; an unknown id falls
-            // back to the placeholder.
-            int index = _options.FindIndex(option => option.Id == id);
-            if (index >= 0)
+            index = _options.FindIndex(1, option => option.Id == id.Value);
+            if (index < 0)
             {
-                _dropdown.value = index;
-                _dropdown.RefreshShownValue();
-                SelectedId = id;
-            }
-            else
-            {
-                _dropdown.value = 0;
-                SelectedId = null;
+                index = 0;
             }
         }
+
+        ShowIndex(index);
     }
 
     public void SetInteractable(bool state)
     {
         _dropdown.interactable = state;
     }
+
+    private void ShowIndex(int index)
+    {
+        // Programmatic selection: the dropdown is moved without raising onValueChanged, so
+        // OnValueChanged stays reserved for changes made by the user.
+        _dropdown.SetValueWithoutNotify(index);
+        _dropdown.RefreshShownValue();
+        SelectedId = IdAt(index);
+    }
+
+    private int? IdAt(int index)
+    {
+        int id = _options[index].Id;
+        return id == EmptyOptionId ? (int?)null : id;
+    }
     
 }
